When a bot path is selected, the scene view should make the order of its waypoints readable, but today only the two ends can be told apart. Every inner waypoint is the same white, and the black joining lines look the same from either end, so a path that crosses itself or doubles back is ambiguous to whoever is laying it out. Inner waypoints should change colour steadily from the green start to the red end instead of being white, and each joining line should show which way bots travel, at any length or slope.

The gizmo exists to show the order of a path, and the summary on OnDrawGizmosSelected says so. What it really conveys is thinner than that: the first waypoint is green, the last is red, and everything between is set to Color.white in the loop. The joins are plain black Gizmos.DrawLine calls, which carry no sense of direction because a line from A to B looks exactly like a line from B to A.

For a short path that wanders in one direction this is enough, since the eye starts at green and follows the black line. It breaks down when the line stops being a single clear thread. Where two segments cross, or several waypoints sit close together, there is more than one plausible way to continue, and white waypoints offer no hint about which is right. A mistake in the ordering of the list is then easy to miss, and that ordering is the main thing an author needs to check here.

Take five waypoints at x = 0, 10, 20, 10 and then a last one 10 units to the side of x = 10. With the present lines the three inner ones are all white, and the stretch between 10 and 20 is covered by two black lines lying exactly on top of each other. Nothing says that the path goes out and comes back; it looks like a spur with an odd white waypoint at its tip.

I want two cues that support each other. The first is colour: an inner waypoint takes a hue between green and red according to its index divided by Points.Count - 1. For the five-waypoint example the fractions are 0.25, 0.5 and 0.75, giving a yellow-green, a yellow and an orange. With three waypoints the single inner one is at 0.5 and is yellow. The ends keep their existing colours, so what people already recognise as start and finish stays put.

I go through hue and not a straight blend of Color.green and Color.red, because the straight blend passes through a half-bright, muddy middle of 0.5, 0.5, 0. Moving the hue from one third down to zero at full saturation and value keeps every step bright. Leaving the inner waypoints white and tinting only the lines would be another option, but the waypoints are the larger shapes and probably the first thing anyone looks at.

Colour alone is not sufficient. On a path of forty waypoints neighbouring hues are nearly identical, so the local question of which of two neighbours comes first stays open. That is what the second cue answers: arrowheads on each joining line pointing from the earlier waypoint to the later one. In the five-waypoint example the doubled stretch gets arrowheads facing both ways, which at least reveals that it is travelled in both directions. Waypoints at identical positions still overlap, and I accept that.

One arrowhead per segment would be lost on a long run when the view is zoomed in on part of it. I place one for every 5 units of length, rounded down, and never fewer than one, centred in equal shares of the segment. A 20-unit segment gets four, centred at 2.5, 7.5, 12.5 and 17.5 units from the start. A 3-unit segment gets one, centred at 1.5. The size is 0.75, so on that 3-unit segment it spans 1.125 to 1.875 and fits in the gap between two spheres of radius 1.

Short segments need care. The size is capped at half the segment length, so an arrowhead never reaches past either waypoint. When two spheres are closer than 2 units they overlap and hide the arrowhead anyway, which is acceptable because there is no visible line there either. When two neighbours share a position the normalised direction is the zero vector, and there is simply no direction to show; the line is still drawn as it is now and the arrowheads are skipped.

Slope is the other geometric trap. A flat, two-stroke arrowhead disappears when seen edge-on, so I draw four strokes, two across and two along the perpendicular, which reads from any camera angle. The sideways axis comes from crossing Vector3.up with the direction, and that collapses to nothing for a vertical segment such as a straight drop. In that case I fall back to Vector3.right, which is perpendicular to a vertical line, and the rest of the construction holds.

The black line is currently drawn in two places, once for the first pair and once inside the loop. Both need the same new behaviour, so I bring the colour, the line and the arrowheads together in one helper and call it from both. The inner waypoint's colour is still set just before DrawWaypointGizmo, which matters because the segment drawn before it leaves black as the current colour. A path with one waypoint never reaches either call, so it keeps showing only the green one.

Nothing outside the gizmos is involved. BotNavigationPathCollection holds a public list of BotNavigationWaypoints, and it is unaffected since no public member changes and no serialized field is added; the sizes are private constants beside WaypointSize. I considered exposing spacing and size in the inspector, but that would store drawing preferences on each path for little gain. The comments do have to follow: the summary promises white inner waypoints and bare lines, and the header mentions only order.

Gizmo drawing is awkward to cover with automated tests, so the checking is mostly a look at the scene view. I would select paths with one, two, three and five waypoints, then one with two coincident neighbours, one with a vertical segment and one with a segment well over 5 units. The points to confirm are that the ends stay green and red, that the middle of three is yellow, that every arrowhead points towards the later waypoint, and that the coincident and vertical cases draw without errors or collapsed shapes.

@@ -1,6 +1,6 @@
 /*
  * Holds one bot path as an ordered list of waypoints, with a non-negative weight, an
- * average-position helper and editor gizmos that show the order of the path.
+ * average-position helper and editor gizmos that show the order and direction of the path.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,6 +10,9 @@
     public class BotNavigationWaypoints : MonoBehaviour
     {
         private const float WaypointSize = 1.0f;
+        private const float ArrowSize = 0.75f;
+        private const float ArrowSpacing = 5.0f;
+
         /// <summary>
         /// The setter throws on negative values; in the inspector, the Min attribute keeps the
         /// serialized field at 0 or more.
@@ -29,9 +32,9 @@
         public List<BotNavigationWaypoint> Points = new List<BotNavigationWaypoint>();
 
         /// <summary>
-        /// The colours show order: the first waypoint is green, inner ones are white and the last
-        /// is red, with black lines joining each pair of neighbours. A single-point path shows only
-        /// the green one.
+        /// The colours show order: the first waypoint is green, the last is red and inner ones
+        /// shift from green through yellow to red. Black lines join each pair of neighbours, with
+        /// arrowheads pointing the way the path runs. A single-point path shows only the green one.
         /// </summary>
         public void OnDrawGizmosSelected()
         {
@@ -42,18 +45,15 @@
 
                 if (Points.Count > 1)
                 {
-                    Gizmos.color = Color.black;
-                    Gizmos.DrawLine(Points[0].Position, Points[1].Position);
+                    DrawSegmentGizmo(Points[0].Position, Points[1].Position);
                 }
 
                 for (int i = 1; i < Points.Count - 1; i++)
                 {
-                    Gizmos.color = Color.white;
-
+                    Gizmos.color = GetInnerWaypointColor(i);
                     DrawWaypointGizmo(Points[i]);
 
-                    Gizmos.color = Color.black;
-                    Gizmos.DrawLine(Points[i].Position, Points[i + 1].Position);
+                    DrawSegmentGizmo(Points[i].Position, Points[i + 1].Position);
                 }
 
                 if (Points.Count > 1)
@@ -62,6 +62,16 @@
                     DrawWaypointGizmo(Points[Points.Count - 1]);
                 }
             }
+        }
+
+        /// <summary>
+        /// Moves the hue from green to red by the waypoint's place in the path. Only meant for
+        /// waypoints between the first and the last, so there are always at least three points.
+        /// </summary>
+        private Color GetInnerWaypointColor(int index)
+        {
+            float progress = index / (float)(Points.Count - 1);
+            return Color.HSVToRGB(Mathf.Lerp(1f / 3f, 0f, progress), 1f, 1f);
         }
 
         /// <summary>
@@ -97,6 +107,49 @@
         }
 
         /// <summary>
+        /// Draws a black line with evenly spread arrowheads pointing at the later waypoint: one per
+        /// ArrowSpacing units, but at least one. Coincident waypoints have no direction to show.
+        /// </summary>
+        private void DrawSegmentGizmo(Vector3 from, Vector3 to)
+        {
+            Gizmos.color = Color.black;
+            Gizmos.DrawLine(from, to);
+
+            Vector3 segment = to - from;
+            Vector3 direction = segment.normalized;
+            if (direction == Vector3.zero)
+                return;
+
+            float length = segment.magnitude;
+            float size = Mathf.Min(ArrowSize, length * 0.5f);
+            int arrowCount = Mathf.Max(1, Mathf.FloorToInt(length / ArrowSpacing));
+            for (int i = 0; i < arrowCount; i++)
+            {
+                Vector3 middle = from + segment * ((i + 0.5f) / arrowCount);
+                DrawArrowheadGizmo(middle + direction * size * 0.5f, direction, size);
+            }
+        }
+
+        /// <summary>
+        /// Draws four strokes back from the tip, so the arrowhead can be read from any angle.
+        /// </summary>
+        private void DrawArrowheadGizmo(Vector3 tip, Vector3 direction, float size)
+        {
+            // A vertical direction has no cross product with up, so any horizontal axis will do.
+            Vector3 side = Vector3.Cross(Vector3.up, direction);
+            side = side.sqrMagnitude < 0.0001f ? Vector3.right : side.normalized;
+
+            Vector3 tail = tip - direction * size;
+            Vector3 sideOffset = side * size * 0.5f;
+            Vector3 liftOffset = Vector3.Cross(direction, side) * size * 0.5f;
+
+            Gizmos.DrawLine(tip, tail + sideOffset);
+            Gizmos.DrawLine(tip, tail - sideOffset);
+            Gizmos.DrawLine(tip, tail + liftOffset);
+            Gizmos.DrawLine(tip, tail - liftOffset);
+        }
+
+        /// <summary>
         /// Returns the plain mean of the point positions, or the object's position when there are
         /// no points.
         /// </summary>
